When a project is opened from a server address, the manager starts the download and then says nothing until it ends. A view bound to the manager cannot show that a download is running or how far it has got, and the user has no way to stop a slow one. Please make the running state and the percentage observable, and let a caller cancel the download. Cancelling must leave the currently open project alone and report no load failure. Opening another project by name and address should also abandon a download still in progress, so that a late answer cannot replace the newer choice.

The download path creates a WebClient as a local variable inside a using block, subscribes only to DownloadStringCompleted and calls DownloadStringAsync. Once that method returns, nothing in the manager refers to the client any more. That one fact explains the whole gap: no progress can be read, no running state can be shown, and nobody can call CancelAsync, because the only object that could answer is out of reach.

The state belongs on the manager itself. It already publishes bindable properties such as IsLocal, which has a private setter that calls NotifyPropertyChanged when the value differs. I follow that pattern with IsDownloading and DownloadProgress, so a view can bind a progress bar and a cancel button directly. A separate progress event would also work, but every view would then have to keep its own copy of the state, which the property style here avoids.

To support cancelling I keep the current client in a field, _DownloadClient. All changes to it go through one small helper, SetDownloadClient, which stores the client, resets the percentage to zero and derives IsDownloading from whether a client is present. That way the three values cannot drift apart. The helper runs before DownloadStringAsync, so the state is in place before any progress or completion can arrive.

The more delicate part is what happens after a cancel. CancelAsync still leads to a completion callback, and a download that finishes just before the cancel may already have its completion queued with a perfectly good result. Testing e.Cancelled alone would miss that second case. So the completion handler first compares sender with _DownloadClient and returns when they differ. CancelProjectDownload clears the field before it calls CancelAsync, so anything the abandoned client still delivers is ignored, whether it is marked as cancelled, failed or successful.

This also gives the right outcome for the open project. The existing handler enters its reading branch only when the download is neither cancelled nor in error; otherwise it probably goes on to report a failure, and failure reporting probably resets the manager to an empty project. For a deliberate cancel that would be wrong, since the user only wants to stop waiting. Returning early keeps the abandoned download away from both outcomes. A genuine network error still comes from the current client, passes the check and reaches the same condition as today.

Overlapping requests need a decision, because there is now one slot for the running client. Take a slow project A requested first and a quick project B requested second. Under the present lines both downloads run, both completions are processed, and if B answers first, A is read afterwards and ends up as the open project. Under the new lines the second call to ReadProject with a name and address cancels A before anything else, so A's answer is dropped and B stays. I put the cancel ahead of the File.Exists test so that choosing a local file has the same effect.

That placement has a consequence worth accepting knowingly: a request with an empty or malformed address also abandons the earlier download, because the cancel comes first. I think this is consistent, since the caller has asked for something else. I deliberately leave the other ways of reading a project alone. A caller might start a download and load a placeholder document meanwhile, and cancelling there would break that; such a caller can cancel explicitly if it wants to.

For progress, suppose the server announces 2,000,000 bytes and 500,000 have arrived. Today nothing observable changes at that moment. With the new handler DownloadProgress becomes 25 while IsDownloading is true. When the server sends no length, the percentage probably stays at zero, so a view should rely on IsDownloading to show activity and treat the number as a refinement. On completion the state is cleared before the result is looked at, so whoever reacts to the loaded project already sees IsDownloading as false, and a new request started from such a reaction is not disturbed.

Two points about the platform remain. The using block disposes the client as soon as the asynchronous call has started; the present code already relies on completion arriving after that, and calling CancelAsync on the stored reference rests on the same behaviour. WebClient raises its events through the synchronization context it was started from, so in a WPF application the field is probably touched only on the UI thread, and I add no locking. If some callers hold the manager through an interface, that interface would need the new members separately, which still has to be checked.

Tests should pin down that IsDownloading turns true when a download starts and false when it completes, fails or is cancelled, with the percentage back at zero. The most valuable cases are cancelling with a project already open, where the name and location must not change and no failure is raised, and two overlapping requests where the first answers last and must be ignored. Calling the cancel with nothing running should simply do nothing.

@@ -44,6 +44,23 @@
         public bool IsLocal { get { return _IsLocal; } private set { if (!object.Equals(value, _IsLocal)) { _IsLocal = value; NotifyPropertyChanged(() => this.IsLocal); } } }
 
         public string ActiveMapID { get { return ProjectReader.ActiveMapID; } }
+
+        private bool _IsDownloading;
+        /// <summary>
+        /// True, pokud právě probíhá stahování projektu ze serveru.
+        /// </summary>
+        public bool IsDownloading { get { return _IsDownloading; } private set { if (!object.Equals(value, _IsDownloading)) { _IsDownloading = value; NotifyPropertyChanged(() => this.IsDownloading); } } }
+
+        private int _DownloadProgress;
+        /// <summary>
+        /// Průběh stahování projektu v procentech. Mimo stahování je hodnota 0.
+        /// </summary>
+        public int DownloadProgress { get { return _DownloadProgress; } private set { if (!object.Equals(value, _DownloadProgress)) { _DownloadProgress = value; NotifyPropertyChanged(() => this.DownloadProgress); } } }
+
+        /// <summary>
+        /// Klient aktuálně probíhajícího stahování, jinak null.
+        /// </summary>
+        private WebClient _DownloadClient;
 
         /// <summary>
         /// ProjectWritter slouží k zapsání projektu do XDOC/ReSet
@@ -118,6 +135,9 @@
 
         public void ReadProject(string cProjectName, string cUri)
         {
+            //Nový požadavek nahrazuje případné probíhající stahování
+            CancelProjectDownload();
+
             if (File.Exists(cUri))
             {
                 ReadProjectFromFile(cProjectName, cUri);
@@ -221,6 +241,8 @@
             {
                 Uri xSource = new Uri(cUrl);
                 cClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
+                cClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+                SetDownloadClient(cClient);
                 cClient.DownloadStringAsync(xSource, new ProjectDef() {Name = cProjectName, Location = cUrl});
             }
         }
@@ -232,6 +254,14 @@
         /// <param name="e">Argumenty. e.Result obsahuje projekt uložený jako string</param>
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            //Výsledek zrušeného nebo nahrazeného stahování se ignoruje
+            if (!object.ReferenceEquals(sender, _DownloadClient))
+            {
+                return;
+            }
+
+            SetDownloadClient(null);
+
             if (!e.Cancelled && (e.Error == null))
             {
                 if (e.Result.Length == 0)
@@ -268,6 +298,41 @@
         }
 
         /// <summary>
+        /// Aktualizuje průběh aktuálního stahování projektu.
+        /// </summary>
+        void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, _DownloadClient))
+            {
+                DownloadProgress = e.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Zruší probíhající stahování projektu. Aktuálně otevřený projekt zůstává beze změny.
+        /// </summary>
+        public void CancelProjectDownload()
+        {
+            WebClient client = _DownloadClient;
+            if (client != null)
+            {
+                SetDownloadClient(null);
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Nastaví klienta aktuálního stahování a s ním související stav.
+        /// </summary>
+        /// <param name="cClient">Klient, nebo null pokud stahování neprobíhá</param>
+        private void SetDownloadClient(WebClient cClient)
+        {
+            _DownloadClient = cClient;
+            DownloadProgress = 0;
+            IsDownloading = cClient != null;
+        }
+
+        /// <summary>
         /// Emituje a nastaví název a umístění úspěšně načteného projektu.
         /// </summary>
         /// <param name="cProjectName"></param>
